ShowUIMessage lets a caller choose only the text, the caption and the buttons. A designer action that asks a risky yes/no question can neither show a warning icon nor make the safe answer the one that Enter picks. Callers should be able to call ShowUIMessage with an icon and a default button as well, and get a box owned by the host's dialog window whose reading direction suits that window. A null provider should still throw, and a provider without a UI service should still give Cancel. Existing four-argument calls must behave as they do now.

ShowUIMessage takes a provider, a message, a caption and a set of buttons, fetches IUIService and returns uiService.ShowMessage(message, caption, buttons). That is all the service method can carry: IUIService.ShowMessage has no parameter for an icon or for a default button. The limit therefore comes from the service interface as much as from this helper, and no extra argument passed along to the same call would lift it.

It matters because not every use is a plain notice. Most callers in ActionListHelper pass MessageBoxButtons.OK, where a bare box is enough, but one of them compares the result with DialogResult.No, so it is asking a real question. For that kind of prompt, the author should be able to say that this is a warning and that pressing Enter must not confirm it.

The way out is to open the box with MessageBox.Show, which accepts icon, default button and options, while still asking IUIService for its dialog owner window, so the box stays modal to the host. I make this a second ShowUIMessage with six parameters and leave the four-parameter one alone. Moving the existing calls to MessageBox.Show as well would be simpler to describe, but a host may present ShowMessage in its own style, and those callers would lose that without having asked. Optional parameters on the existing method would blur the same line: whether the host or this class draws the box would depend on which arguments happen to be given. The comments on both variants should state that difference.

Going directly to MessageBox.Show means that reading direction becomes this class's responsibility. There is already a private getMessageBoxOptions that returns RightAlign together with RtlReading for a right-to-left control and 0 otherwise, so the rule need not be written twice. It takes a Control, though, while GetDialogOwnerWindow returns an IWin32Window. A plain cast would fail in a host that hands back a thin wrapper around a native window, which is probably common for a development environment's main window.

So the helper takes the IWin32Window itself. It uses the owner directly when that is a Control, and otherwise looks the handle up with Control.FromHandle, which returns null when no managed control stands behind the handle. A null owner skips the lookup, so its Handle is never read. In both null cases the current culture decides, which is a sensible default when the owner can tell us nothing. Since the method is private, changing its parameter type touches nobody outside the class.

Take the message "Replace the file?" with MessageBoxButtons.YesNo. Today the service receives just the text, the caption and YesNo, and the caller has no means of asking for a warning sign or for No as the default. With MessageBoxIcon.Warning and MessageBoxDefaultButton.Button2 added, the box shows the warning icon and focus starts on the second button, so Enter returns DialogResult.No. If the owner is a Form whose RightToLeft is Yes, the options are RightAlign | RtlReading; if it is a Form set to No, they are 0.

The failure contract carries over. A null provider throws ArgumentNullException for "serviceProvider", and a missing IUIService gives DialogResult.Cancel. The latter deserves care in yes/no prompts, because Cancel is not No: a caller that tests only for No would carry on when there is no service. That is already how the four-argument form behaves, and having the two variants disagree would be worse, so I keep it. Calls with four arguments still bind to the old method because the new one requires all six. The file's opening comment also needs a sentence on the direct box, and its remark about the helpers should speak of the owner window.

A test with a fake provider can pin down the parts that need no screen: the exception for null, Cancel when GetService returns null, and the four-argument form still reaching ShowMessage with its three values. The direction choice is best checked through getMessageBoxOptions with a right-to-left Form, a wrapper exposing that Form's handle, and null under both a left-to-right and a right-to-left culture. Icon and initial focus still need a look at a real box.

@@ -2,8 +2,9 @@
  * Shows dialogs, message boxes and error reports through the IUIService obtained from a designer
  * service provider. Every public method throws ArgumentNullException for a null provider. When the
  * provider has no IUIService, the Show methods return DialogResult.Cancel, so callers treat it
- * like a user cancel, and the error methods do nothing. The private helpers walk a control's
- * parent chain to choose right-to-left message box options.
+ * like a user cancel, and the error methods do nothing. ShowUIMessage with an icon and a default
+ * button opens the message box itself, because IUIService.ShowMessage accepts neither. The private
+ * helpers walk the owner window's parent chain to choose right-to-left options for that box.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -48,6 +49,10 @@
             return DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Leaves the presentation to the host's IUIService, which takes no icon and no default
+        /// button. Use the overload below to choose those.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static DialogResult ShowUIMessage(IServiceProvider serviceProvider, string message, string caption, MessageBoxButtons buttons)
         {
@@ -58,6 +63,27 @@
             if (uiService != null)
             {
                 return uiService.ShowMessage(message, caption, buttons);
+            }
+            return DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Opens the message box directly, owned by the host's dialog owner window, so that the
+        /// caller can choose the icon and the button that Enter presses. The reading direction
+        /// follows the owner window.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public static DialogResult ShowUIMessage(IServiceProvider serviceProvider, string message, string caption,
+            MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            if (serviceProvider == null)
+                throw new ArgumentNullException("serviceProvider");
+
+            IUIService uiService = (IUIService)serviceProvider.GetService(typeof(IUIService));
+            if (uiService != null)
+            {
+                IWin32Window owner = uiService.GetDialogOwnerWindow();
+                return MessageBox.Show(owner, message, caption, buttons, icon, defaultButton, getMessageBoxOptions(owner));
             }
             return DialogResult.Cancel;
         }
@@ -101,12 +127,17 @@
         #region Helper functions
 
         /// <summary>
-        /// Right-to-left controls get RightAlign plus RtlReading; all others get 0, meaning no
-        /// extra options.
+        /// Right-to-left owners get RightAlign plus RtlReading; all others get 0, meaning no
+        /// extra options. An owner that is not itself a Control is looked up by its handle; when
+        /// no managed control is found, the current culture decides.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
-        static MessageBoxOptions getMessageBoxOptions(Control control)
+        static MessageBoxOptions getMessageBoxOptions(IWin32Window owner)
         {
+            Control control = owner as Control;
+            if (control == null && owner != null)
+                control = Control.FromHandle(owner.Handle);
+
             if (isRightToLeft(control))
                 return MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
             else
